When key expansion fails in the built-in 3DES cipher, the object can still look ready. A failed first expansion for decryption leaves three schedules full of zeros. A failed later expansion, in either direction, leaves those of the previous key. Block calls then return eight wrong bytes instead of reporting a problem.

After a failed expansion the cipher should hold no schedules at all. Processing a block without schedules should raise the usual symmetric crypto error. The original expansion failure must still reach the caller, and results after a successful expansion must stay the same.

FKey is the only thing EncryptBlock and DecryptBlock consult to know which key they work with. Both pass it straight to SB3DES, copy eight bytes in and eight bytes out, and never ask whether it is in a usable state. So whatever the two expansion methods leave in FKey has to be trustworthy, including when they do not finish. At present it is not.

ExpandKeyForDecryption is the clearer case. It allocates the three rows of 192 words first and only then evaluates FKeyMaterial.Value and calls the SB3DES routine. The comment there claims the order has no effect because FKey is not passed to that call. That holds only while the call succeeds. If anything throws at that point, FKey has already become a non-null array of three zero-filled rows, and nothing takes it back.

A concrete input is an instance whose FKeyMaterial is still null. ExpandKeyForDecryption allocates the rows, then fails with a null reference on FKeyMaterial.Value. If the caller handles that exception and DecryptBlock later runs on eight bytes, the routine receives three rows of zeros and most likely returns eight meaningless bytes without complaint. With the new order FKey is null after the same failure, and DecryptBlock raises EElSymmetricCryptoError saying the key schedules are not ready.

ExpandKeyForEncryption calls the library before it allocates, so a first failure leaves FKey null. A later failure is still a problem. Say key A has been expanded and the object is then given key B, whose expansion throws. Today FKey keeps all three rows of key A, and EncryptBlock goes on producing output for A although the caller asked for B. Afterwards FKey is null and the block call reports the error. ExpandKeyForDecryption has the same leftover problem on its second use, since its allocation is skipped when three rows already exist.

There is a smaller variant in the copy loops. Both overwrite the existing rows in place, one at a time. If the copy failed at the second row after a successful first one, FKey would hold row 0 from B and rows 1 and 2 from A, which belongs to no key at all. I think this is unlikely, because the library presumably always returns three full tables, but the same remedy covers it at no extra effort.

The remedy is to treat FKey as a value that is either absent or complete. Each expansion sets it to null, asks SB3DES for the tables, builds a fresh set of rows and assigns that set as its last step. Any exception in between, whether from FKeyMaterial, from the library or from the copy, leaves null behind. No catch block is needed, so the original exception travels to the caller untouched.

I considered merely moving the allocation in ExpandKeyForDecryption below the library call, so that it matches its counterpart. That cures the zero rows on first use but not the rows of the previous key, which is the situation the two methods share. Wrapping both bodies in try and catch to reset FKey would also work, yet it takes more code to reach the same state and makes the success path harder to read.

Building new rows means giving up the reuse of the old arrays. That costs three arrays of 768 bytes per expansion. Expansion probably happens once per key or per stream and not once per block, and the library call already produces tables of the same size each time, so I accept it. Keeping the reuse would mean writing into rows that are still published, which is exactly what allows a mixed state. As FKey is protected, it is worth checking that no subclass holds on to the old array across an expansion, though I doubt one does.

With the allocation rule gone, the two methods would differ only in which SB3DES routine they call, so the row building belongs in one private static helper. It takes the expanded tables and returns the three rows, without touching the instance. That way the only assignments to FKey in the expansion methods are the reset and the final publication, and the sizes of 192 words and 768 bytes stand in a single place.

The block methods need a matching check. Without it a null FKey would go to SB3DES, and the outcome would depend on how that routine treats null, probably a null reference from deep inside. I throw EElSymmetricCryptoError before any bytes are copied, so OutBuffer stays untouched. It also covers a block call made before any expansion. I deliberately do not check whether the schedules were made for encryption or for decryption, because whether some mode relies on mixing them is a question for the base class and has nothing to do with failed expansions.

For a successful expansion nothing a caller sees should move. The library gets the same FKeyMaterial.Value, each row is still 192 words filled by the same 768-byte copy, and the rows reach Encrypt and Decrypt in the same order. The visible differences are that a failed expansion now discards older schedules as well, and that a block call then throws. Somebody who ignored a failed expansion and carried on with the previous key would notice, but that output was never what they had asked for. The summary on FKey also has to change, since it promises array reuse and null only until the first run.

A test should pin down the failure paths through a small subclass that exposes the protected members. It should run ExpandKeyForDecryption with no key material, expect the exception, and then expect EElSymmetricCryptoError from DecryptBlock. It should also expand a valid 24-byte key, force the next expansion to fail, and check that EncryptBlock refuses to work. Finally, it should expand key A, then key B, and compare the block output with that of a new instance given only B, along with an encrypt and decrypt round trip on eight bytes.

@@ -19,8 +19,8 @@
 	{
 		/// <summary>
 		/// Three key schedules of 192 words each, filled by ExpandKeyForEncryption or
-		/// ExpandKeyForDecryption; it is null until one of them runs, and later expansions reuse
-		/// the same arrays instead of reallocating them.
+		/// ExpandKeyForDecryption. It is either null or complete: each expansion drops the old
+		/// schedules first and assigns new arrays only once all three have been filled.
 		/// </summary>
 		protected uint[][] FKey = null;
 
@@ -47,6 +47,10 @@
 			byte[] resBlock = null;
 			block = new byte[8];
 			resBlock = new byte[8];
+			if (FKey == null)
+			{
+				throw new EElSymmetricCryptoError("Key schedules are not ready");
+			}
 			// Copies 8 bytes from Index into a scratch block, runs the cipher with the schedules
 			// in FKey, then writes the 8-byte result at OutIndex, so both buffers need 8 bytes
 			// available at their offsets.
@@ -61,8 +65,12 @@
 			byte[] resBlock = null;
 			block = new byte[8];
 			resBlock = new byte[8];
-			// Mirrors EncryptBlock but calls SB3DES Decrypt with whatever schedules FKey currently
-			// holds.
+			if (FKey == null)
+			{
+				throw new EElSymmetricCryptoError("Key schedules are not ready");
+			}
+			// Mirrors EncryptBlock but calls SB3DES Decrypt; the direction the schedules in FKey
+			// were expanded for is not checked.
 			SBUtils.__Global.Move(Buffer, Index, block, 0, 8);
 			SB3DES.__Global.Decrypt(block, FKey, ref resBlock);
 			SBUtils.__Global.Move(resBlock, 0, OutBuffer, OutIndex, 8);
@@ -71,57 +79,36 @@
 		protected override void ExpandKeyForEncryption()
 		{
 			byte[][,] tempKey = null;
-			int i;
+			// Dropped before anything can throw, so a failed expansion leaves no schedules behind.
+			FKey = null;
 			SB3DES.__Global.ExpandKeyForEncryption(FKeyMaterial.Value, ref tempKey);
-			// Allocates FKey only when it is absent or does not have three rows; otherwise the
-			// existing rows are overwritten in place.
-			if ((this.FKey == null) || ( ((System.Array)this.FKey).Length != 3 ))
-			{
-				this.FKey = new uint[3][];
-				{
-					var last = 2;
-					for (i = 0; i <= last; i++)
-					{
-						this.FKey[i] = new uint[192];
-					}
-				}
-			}
-			{
-				var last = 2;
-				for (i = 0; i <= last; i++)
-				{
-					// 768 bytes per schedule matches the 192 uint words of each FKey row at 4
-					// bytes apiece, so every row is filled completely.
-					SBUtils.__Global.Move(tempKey[i], 0, FKey[i], 0, 768);
-				}
-			}
+			FKey = BuildSchedules(tempKey);
 		}
 
 		protected override void ExpandKeyForDecryption()
 		{
-			int i;
 			byte[][,] tempKey = null;
-			// Same allocation rule as ExpandKeyForEncryption, done here before the library call;
-			// the order has no effect because FKey is not passed to that call.
-			if ((FKey == null) || ( ((System.Array)FKey).Length != 3 ))
-			{
-				FKey = new uint[3][];
-				{
-					var last = 2;
-					for (i = 0; i <= last; i++)
-					{
-						FKey[i] = new uint[192];
-					}
-				}
-			}
+			// Same order as ExpandKeyForEncryption: drop, expand, then publish.
+			FKey = null;
 			SB3DES.__Global.ExpandKeyForDecryption(FKeyMaterial.Value, ref tempKey);
-			{
-				var last = 2;
-				for (i = 0; i <= last; i++)
-				{
-					SBUtils.__Global.Move(tempKey[i], 0, FKey[i], 0, 768);
-				}
-			}
+			FKey = BuildSchedules(tempKey);
+		}
+
+		/// <summary>
+		/// Copies the three expanded tables into new arrays and returns them; FKey is not touched
+		/// here, so a copy that fails part way never reaches it.
+		/// </summary>
+		private static uint[][] BuildSchedules(byte[][,] tempKey)
+		{
+			uint[][] schedules = new uint[3][];
+			for (int i = 0; i < schedules.Length; i++)
+			{
+				// 768 bytes per schedule matches the 192 uint words of each row at 4 bytes
+				// apiece, so every row is filled completely.
+				schedules[i] = new uint[192];
+				SBUtils.__Global.Move(tempKey[i], 0, schedules[i], 0, 768);
+			}
+			return schedules;
 		}
 
 		public class MetaClass : TElBuiltInSymmetricCrypto.MetaClass
